Remove-VMHostNetworkAdapter works on every adapter it receives, although its confirmation prompt identifies each one only by port group. Someone clearing the adapters of certain port groups has to filter beforehand or answer every prompt. Add an optional `-PortGroup` parameter taking one or more names, wildcards allowed and case ignored. Adapters on other port groups are left alone without a prompt. Omitting it changes nothing.

The loop in DoWork takes each HostVirtualNicInterop in nicList, builds an action message from _opName and nic.PortGroupName, and passes it to ShouldProcess. Nothing comes between taking the adapter and asking about it, so every adapter reaches a prompt. The port group is what the operator sees at that moment, yet it can't be used to say in advance which adapters are meant. For a destructive command that is awkward: the only selection on offer here is answering yes or no repeatedly, and a slip in those answers costs a network adapter.

I want the choice made on the same value the prompt shows, nic.PortGroupName, so that what the user types corresponds to what the user is then asked to confirm. The test belongs at the top of the loop body, ahead of the message and ShouldProcess. If it came after, the user would still confirm adapters that are then skipped, and a WhatIf run would list adapters that are never going to be touched. I use WildcardPattern from System.Management.Automation with IgnoreCase, since that gives the matching PowerShell users expect, and an exact string comparison would be less useful for numbered or suffixed port groups.

Take two adapters, one on "vMotion-A" and one on "Management Network". Under the present lines both go through ShouldProcess, giving two prompts when confirmation is on. With -PortGroup "vmotion*" the first matches despite the different casing and is prompted as before, while the second is passed over by continue and never reaches ShouldProcess. With -PortGroup "vmotion*", "Management Network" both match and both are prompted. Without the parameter the property is null, the check returns true at once, and both adapters are handled as they are today.

The null case deserves care, because null means no filter. If a script passes an unset variable, reading that as "everything" would be the worst possible outcome, so the parameter carries ValidateNotNullOrEmpty and such a call is rejected during binding. An adapter whose PortGroupName is null matches no pattern, not even "*"; I prefer leaving an adapter alone to removing one the filter can't identify. Square brackets in a port group name are wildcard syntax and need escaping, and a malformed pattern raises an exception from the matching itself instead of being silently ignored.

A filter that matches nothing ends quietly, which is how a filter normally behaves, though a mistyped name then gives no hint; I accept that over inventing an error. The tests should pin down that omitting the parameter still prompts for every adapter, that a non-matching adapter never reaches ShouldProcess, that any one of several patterns is enough, that case is ignored, that a null port group name is skipped once a filter is given, and that null or empty filter values are refused.

@@ -94,6 +94,44 @@
          }
       }
 
+      /// <summary>
+      /// Limits the removal to adapters on the port groups with the given names.
+      /// Wildcards are supported and case is ignored. If omitted, all adapters are processed.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] PortGroup { get; set; }
+
+      /// <summary>
+      /// Checks whether the adapter is selected by the PortGroup parameter.
+      /// </summary>
+      /// <param name="nic">The adapter to check.</param>
+      /// <returns>True if no filter is given or the port group name matches any of the patterns.</returns>
+      private bool IsPortGroupSelected(HostVirtualNicInterop nic)
+      {
+         if (PortGroup == null)
+         {
+            return true;
+         }
+
+         // An adapter without a port group name cannot be identified by the filter, so it is kept.
+         string portGroupName = nic.PortGroupName;
+         if (portGroupName == null)
+         {
+            return false;
+         }
+
+         foreach (string pattern in PortGroup)
+         {
+            if (new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(portGroupName))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
       public RemoveVMHostNetworkAdapter()
       {
           _opName = Strings.Core_RemoveVmHostNetworkAdapter_Ctor_OperationName;
@@ -106,6 +144,12 @@
 
          foreach (HostVirtualNicInterop nic in nicList)
          {
+            // Adapters outside the requested port groups are skipped before any prompt.
+            if (!IsPortGroupSelected(nic))
+            {
+               continue;
+            }
+
             // The prompt names the port group of the adapter, not the adapter itself. Two adapters
             // on the same port group therefore produce identical prompts.
             string actionMessage = string.Format(Strings.Core_RemoveVmHostNetworkAdapter_DoWork_ActionMessage, _opName, nic.PortGroupName);
